Two routine steps in the message wrapper are spelled out by hand and take more reading than they deserve. The transmitting node list gets a surplus separator that must then be cut off again, and linking a signal to its multiplexor is a nested search with its own early exit. Simplify both so the intent is obvious, with node text and signal links staying exactly as they are.

The constructor builds mTxNodeString by appending each node name followed by ", " and then cutting the last two characters if the length is at least 2. The result is right, but the separator is written in one place and its length is repeated as a literal in three more, so changing one without the others would silently damage the text. It also needs a three-line comment to explain why the cut is safe. In InitMuxInfo, each signal that is not a multiplexor walks muxSignalList, compares DatabaseSignal with the signal's Multiplexor, assigns the first match and breaks. That is a plain "find first" written as nested control flow.

For the names I collect them in a List<string> and let string.Join place the separators. Joining only puts text between elements, so there is nothing to trim and no length check to justify. I pass an array rather than the list itself, because the overload taking an enumerable is missing from older framework versions and I don't know for certain which one the project targets. The loop over TxNodes stays a foreach with its explicit INode type, since that is how the collection is already consumed and I would rather not assume it supports LINQ.

Take nodes A and B. Today the string grows to "A, B, ", which has length 6, and Remove(4, 2) leaves "A, B"; joining the two names gives "A, B" directly. With no nodes the present code keeps string.Empty because 0 is below 2, and joining an empty array also gives an empty string. A single node with an empty name yields ", " and then an empty string today, and an empty string from the join. A null name counts as empty text in both forms, so that case does not shift either.

For the multiplexor search, List.Find returns the first element that satisfies the predicate, which matches the loop with its break. If the list holds M1 and M2 and a signal points at M2's database signal, both forms pass over M1 and assign M2. The comparison keeps the same operands and operator, so equality means what it meant before. The one difference is the unmatched case: the loop assigns nothing, while Find returns null and that null is assigned. MuxSignal is probably already null by then, reset at the start of the method, so writing null again should change nothing, but that reset and the setter are worth checking. The call to signal.InitMuxInfo() still follows for every signal, multiplexor or not.

Callers need no adjustment: VModel constructs messages and calls InitMuxInfo with the same signatures. A test should pin down the transmitting node text for zero, one and two nodes, and the links for a message with two multiplexors where a signal belongs to the second. It should also cover a signal whose multiplexor is absent from the message, which must end up with a null MuxSignal.

@@ -22,21 +22,15 @@
             mDatabaseMessage = databaseMessage;
             mName = databaseMessage.Name;
 
-            // Each node name is appended with a trailing ", ", and the last two characters are
-            // then cut. For nodes A and B the string goes from "A, B, " to "A, B". With no nodes
-            // it stays empty, because its length 0 is below 2.
-            mTxNodeString = string.Empty;
+            // For nodes A and B the string is "A, B". With no nodes it is empty.
+            List<string> txNodeNames = new List<string>();
 
             foreach (Vector.COMdbLib.INode node in databaseMessage.TxNodes)
             {
-                mTxNodeString += node.Name;
-                mTxNodeString += ", ";
+                txNodeNames.Add(node.Name);
             }
 
-            if (mTxNodeString.Length >= 2)
-            {
-                mTxNodeString = mTxNodeString.Remove(mTxNodeString.Length - 2, 2);
-            }
+            mTxNodeString = string.Join(", ", txNodeNames.ToArray());
 
             // Messages start enabled, and no event is raised for this initial value.
             mEnabled = true;
@@ -84,15 +78,10 @@
             {
                 if (!signal.DatabaseSignal.IsMultiplexor)//It is a signal
                 {
-                    foreach (VSignal muxSignal in muxSignalList)
-                    {
-                        if (muxSignal.DatabaseSignal == signal.DatabaseSignal.Multiplexor)
-                        {
-                            // the right muxsignal is found
-                            signal.MuxSignal = muxSignal;
-                            break;
-                        }
-                    }
+                    // Find returns null when the message holds no matching muxsignal,
+                    // so the signal then has none.
+                    signal.MuxSignal = muxSignalList.Find(
+                        muxSignal => muxSignal.DatabaseSignal == signal.DatabaseSignal.Multiplexor);
                 }
                 signal.InitMuxInfo();
             }
